An if-else block does not look like the branch it stands for. It draws a full box with two short cuts in the bottom corners and centres the condition over the whole block. The true/false ratio chosen in the edit dialog is stored on the block but never affects how it is drawn. The block should instead show the usual condition shape: lines from the top corners meeting at a point on the bottom edge placed by that ratio, the condition in the triangle above, and true and false labels in the lower corners. A changed ratio should show at once.

Today OnPaint dispatches on the integer kind. For IFELSE, DrawIfElse first calls DrawSequence, which draws the four edge borders, centres the Text over the whole client rectangle and sets DoubleBuffered. It then adds two short diagonals that only cut the bottom corners. For Width 200 and Height 40 they run from (0,20) to (20,40) and from (180,40) to (200,20), and the condition text sits centred in 0..200 by 0..40. The trueFalseRatio field is written by its setter and read by its getter. StructogramForm sets it on every if-else block it creates, and MenuForm feeds it into a track bar. No drawing routine ever reads it.

The missing piece is that the ratio is exactly what a structogram condition block should show. The two branch columns under the condition probably get their widths from the same ratio in StructogramForm, so the point where the diagonals meet should line up with the boundary between the columns. At present nothing in the picture shows which side is true, and the split is not drawn at all.

I want the block drawn in the usual way. One line runs from the top-left corner and one from the top-right corner, and both meet at a split point on the bottom edge. The x of that point is the width times the ratio. The condition goes into the triangle between the lines, and a "T" and an "F" go into the two lower outer regions. The borders stay exactly as they are, with the same widths passed to ControlPaint.DrawBorder in the same order.

DrawIfElse can no longer reuse DrawSequence as a whole, because DrawSequence also writes the text across the entire rectangle, and that text would then cross the diagonals. I could copy the DrawBorder call into DrawIfElse. Instead I move the border call and the DoubleBuffered assignment into a small private DrawBorder helper that both routines call. DrawSequence keeps its behaviour, and both paths still set DoubleBuffered as they do today.

The text needs two more inputs than WriteText takes now: the string itself and the alignments. I keep the existing two-argument WriteText, because DrawSequence and DrawHeader both call it. It now forwards to a fuller overload that takes the text, the rectangle, and the horizontal and line alignments. The fuller overload creates and disposes the StringFormat and the brush just as before, so the header and sequence output stays the same: Center and Center with this.Text. The summary on WriteText no longer holds as written, so it moves to the new overload, and the old overload gets a short note that it centres the control's Text.

Next is the geometry of the text boxes, which must not cut the diagonals. Call the split point s, the width W and the height H. At height y the left diagonal is at x = s·y/H and the right one at W − (W − s)·y/H. At y = H/2 the triangle spans from s/2 to (W + s)/2, which is a width of exactly W/2. The triangle is wider than that everywhere above half height. So a condition box from x = s/2, y = 0, with width W/2 and height H/2 lies completely inside the triangle. The same reasoning works for the labels. Below half height the left region reaches at least to s/2, so a box from 0 to s/2 spanning H/2..H fits there. The right region starts at or before (W + s)/2, so a box from (W + s)/2 to W fits on that side. The "T" is aligned Near and the "F" Far, both with line alignment Far, so they settle into the outer bottom corners where there is the most room.

Take the same Width 200, Height 40 and a ratio of 50. The split x is 100, so the diagonals run from (0,0) to (100,40) and from (200,0) to (100,40). The condition box is x 50..150 and y 0..20. "T" is drawn in 0..50 by 20..40 and "F" in 150..200 by 20..40. With a ratio of 30 the split x is 60. At y = 20 the left diagonal is at 30 and the right one at 200 − 140·20/40 = 130, and the condition box is 30..130 wide, which matches. "T" gets 0..30 and "F" gets 130..200.

The scale of the ratio is not spelled out in this class. MenuForm casts it to int for a track bar's Value, so it is probably a whole-number percentage rather than a 0..1 fraction. I treat it as a percentage of the width given to the true branch. The field starts at 0 for every block, and a value of 100 or more would push the split into a corner and squeeze one label to nothing. So any ratio at or below 0, or at or above 100, falls back to a default of 50, which centres the split. This fallback lives only in drawing. The field itself keeps its default of 0, so MenuForm still reads back exactly what was set, and sequence blocks still report 0 to the track bar.

Degenerate sizes need a guard. With a width or height of zero the boxes collapse to zero size, and DrawString may then treat them as unbounded. So DrawIfElse draws the border and returns early when Width or Height is not positive. For any positive width and a ratio in the open range, s is strictly between 0 and W, so every box has positive width.

The "T" and "F" strings and the default ratio become private constants beside the fields. That keeps the magic values in one place, in the upper-case naming that StructogramForm already uses for SEQUENCE, IFELSE and HEADER. They are private, so no caller sees them.

For the ratio to "show at once", the TrueFalseRatio setter calls Invalidate after storing the value. When MenuForm or StructogramForm changes the ratio, the block then repaints with the new split without waiting for an unrelated paint. Invalidate only queues a repaint, so calling it on a sequence block costs almost nothing. I leave the Type setter alone. Its comment says it does not repaint, and the task does not cover it. The getter and the property name stay as they are, so the line in MenuForm that reads the ratio into the track bar compiles and behaves as before.

Two comments become false and have to be mended. The header comment says that ButtonType and TrueFalseRatio are only stored here. After the change that stays true of ButtonType only, so it has to say that TrueFalseRatio also places the split of an if-else block. The old comment inside DrawIfElse describes the corner cuts with their example points, and I replace it with one describing the split diagonals, using the ratio-50 example above. The class summary still says IFELSE draws a two-way branch, which remains true.

A caller will notice three things. An if-else block now looks different. The condition text moves into the top half of the block. And setting TrueFalseRatio triggers a repaint. Sequence and header blocks draw exactly as before, since their routines only changed to go through the shared helpers with the same arguments.

A test should render an IFELSE block of 200 by 40 at ratios 50 and 30. It should check that the diagonals meet the bottom edge at x 100 and x 60, and that the condition box and the two label boxes lie inside their regions, using the numbers worked out above. It should also check that ratios of 0, 100 and a negative value all give the centred split, and that a sequence block renders pixel-identically before and after. Finally it should check that reading TrueFalseRatio back still returns the raw value that was set, including 0.

@@ -1,8 +1,9 @@
 /*
  * A custom-painted control for one diagram block. OnPaint dispatches on the integer kind. Each
  * drawing routine renders borders or shapes and then centres the control's Text in its Font and
- * ForeColor. ButtonType and TrueFalseRatio are only stored here, for MenuForm to read and set when
- * the block is edited. DrawColor fills the header shape.
+ * ForeColor. ButtonType is only stored here, for MenuForm to read and set when the block is edited.
+ * TrueFalseRatio is also read and set there, and places the split point of an if-else block.
+ * DrawColor fills the header shape.
  */
 using Structogram.Model;
 using System;
@@ -32,6 +33,14 @@
         private float trueFalseRatio;
         private Enums.Types buttonType;
 
+        /// <summary>
+        /// The ratio used to draw an if-else block whose TrueFalseRatio is unset or lies outside
+        /// the open range 0..100, so that the split falls in the middle.
+        /// </summary>
+        private const float DEFAULT_RATIO = 50f;
+        private const string TRUE_LABEL = "T";
+        private const string FALSE_LABEL = "F";
+
         public StructogramButton(int top, int left, int bottom, int right, int type, Enums.Types buttonType)
         {
             this.top = top;
@@ -61,18 +70,57 @@
         {
             // The border and text span the whole client area.
             Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
+            this.DrawBorder(e, rec);
+            this.WriteText(e, rec);
+        }
+
+        /// <summary>
+        /// Draws the edge borders with the widths given to the constructor.
+        /// </summary>
+        private void DrawBorder(PaintEventArgs e, Rectangle rec)
+        {
             ControlPaint.DrawBorder(e.Graphics, rec, Color.Black, this.left, ButtonBorderStyle.Solid, Color.Black, this.top, ButtonBorderStyle.Solid, Color.Black, this.right, ButtonBorderStyle.Solid, Color.Black, this.bottom, ButtonBorderStyle.Solid);
-            this.WriteText(e, rec);
             DoubleBuffered = true;
         }
 
         private void DrawIfElse(PaintEventArgs e)
         {
-            this.DrawSequence(e);
-            // Two diagonals cut the bottom corners. For Width 200 and Height 40, they run from
-            // (0,20) to (20,40) and from (180,40) to (200,20).
-            e.Graphics.DrawLine(Pens.Black, 0, this.Height / 2, this.Height / 2, this.Height);
-            e.Graphics.DrawLine(Pens.Black, this.Width - this.Height / 2, this.Height, this.Width, this.Height / 2);
+            Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
+            this.DrawBorder(e, rec);
+            if(this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            // Two diagonals run from the top corners down to a split point on the bottom edge,
+            // placed by the true/false ratio. For Width 200, Height 40 and a ratio of 50, they run
+            // from (0,0) to (100,40) and from (200,0) to (100,40).
+            float splitX = this.GetSplitX();
+            e.Graphics.DrawLine(Pens.Black, 0f, 0f, splitX, this.Height);
+            e.Graphics.DrawLine(Pens.Black, this.Width, 0f, splitX, this.Height);
+            // The condition sits in the upper triangle between the diagonals. Its box spans the
+            // top half and is as wide as the triangle at half height, so it stays inside it.
+            RectangleF condition = new RectangleF(splitX / 2f, 0f, this.Width / 2f, this.Height / 2f);
+            this.WriteText(e, condition);
+            // The branch labels sit in the lower outer corners, beside the diagonals.
+            RectangleF trueArea = new RectangleF(0f, this.Height / 2f, splitX / 2f, this.Height / 2f);
+            RectangleF falseArea = new RectangleF((this.Width + splitX) / 2f, this.Height / 2f, (this.Width - splitX) / 2f, this.Height / 2f);
+            this.WriteText(e, TRUE_LABEL, trueArea, StringAlignment.Near, StringAlignment.Far);
+            this.WriteText(e, FALSE_LABEL, falseArea, StringAlignment.Far, StringAlignment.Far);
+        }
+
+        /// <summary>
+        /// Returns the x position where the diagonals of an if-else block meet the bottom edge.
+        /// The ratio is the percentage of the width given to the true branch; a ratio at or below
+        /// 0 or at or above 100 falls back to DEFAULT_RATIO.
+        /// </summary>
+        private float GetSplitX()
+        {
+            float ratio = this.trueFalseRatio;
+            if(ratio <= 0f || ratio >= 100f)
+            {
+                ratio = DEFAULT_RATIO;
+            }
+            return this.Width * ratio / 100f;
         }
 
         private void DrawHeader(PaintEventArgs e)
@@ -100,16 +148,24 @@
         }
 
         /// <summary>
-        /// The text is centred both horizontally and vertically. The brush and format are disposed
-        /// after drawing.
+        /// The control's Text is centred both horizontally and vertically.
         /// </summary>
         private void WriteText(PaintEventArgs e, RectangleF rec)
         {
+            this.WriteText(e, this.Text, rec, StringAlignment.Center, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the given text in the control's Font and ForeColor with the given horizontal and
+        /// line alignment. The brush and format are disposed after drawing.
+        /// </summary>
+        private void WriteText(PaintEventArgs e, string text, RectangleF rec, StringAlignment alignment, StringAlignment lineAlignment)
+        {
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = alignment;
+            format.LineAlignment = lineAlignment;
             SolidBrush brush = new SolidBrush(this.ForeColor);
-            e.Graphics.DrawString(this.Text, this.Font, brush, rec, format);
+            e.Graphics.DrawString(text, this.Font, brush, rec, format);
             brush.Dispose();
             format.Dispose();
 
@@ -124,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The percentage of the width given to the true branch of an if-else block. The value is
+        /// stored as given; the setter repaints so that a new split shows at once.
+        /// </summary>
         public float TrueFalseRatio
         {
             get
@@ -133,6 +193,7 @@
             set
             {
                 this.trueFalseRatio = value;
+                this.Invalidate();
             }
         }
 
